Code that works with a MegaCAD entity can see whether it is invisible but cannot hide it or show it again. Let callers change IsInvisible, and switch visibility in MegaCAD in one step that keeps the old state if it fails. Saved XML must stay unchanged.

IsInvisible has only a getter over m_bIsInvisible, so it is a read-only answer. Callers do use that answer: a loop elsewhere in the program skips entities for which it is true. There is no counterpart for writing it, so a caller holding a visible entity reads false, and an assignment of true to the property does not compile.

A setter is the natural first half, since it lets a caller prepare an entity before creating or exchanging it. It has one side effect to prevent. XmlSerializer passes over a simple property that has no setter, but would start writing an IsInvisible element as soon as a public one exists. I therefore mark the property with XmlIgnore, which leaves saved XML as it is. The price is that the state is still not carried through XML, just as today.

The setter alone only changes the object, so I also want a call that writes to MegaCAD, in the manner of the attribute exchange. ExChangeInvisible stores the requested value, passes the entity itself to ExChangeEntity, and puts the previous value back if that returns false. I pass the entity rather than using the overload without arguments, because that one probably hands over the pending matrix and resets it, which a visibility switch should not do. The whole entity is written, so other unsaved changes go along; the comment says so. I do not skip the write when the value already matches, because the object and MegaCAD may have drifted apart.

For a visible entity, ExChangeInvisible(true) returns true and IsInvisible then reads true; if the exchange is refused, it returns false and IsInvisible still reads false. Tests should pin down both outcomes, the way back with false, an unchanged ecs, and XML output without an IsInvisible element. It still has to be checked against MegaCAD that the exchange honours the invisible state for every entity type.

@@ -184,6 +184,21 @@
 }
 
 ///    <summary>
+///        Schaltet die Entity in MegaCAD unsichtbar oder sichtbar. Dabei werden alle Daten der Entity geschrieben.
+///    </summary>
+///    <returns>true: falls erfolgreich, false: falls Fehler aufgetreten ist; IsInvisible bleibt dann unverändert.</returns>
+[return: MarshalAs(UnmanagedType.U1)]
+public bool ExChangeInvisible(bool invisible){
+   bool previous = this.m_bIsInvisible;
+   this.m_bIsInvisible = invisible;
+   if (this.ExChangeEntity(this)){
+      return true;
+   }
+   this.m_bIsInvisible = previous;
+   return false;
+}
+
+///    <summary>
 ///        Länge der Entity; 0 für Entities ohne Länge.
 ///    </summary>
 public virtual double GetLength(){
@@ -272,10 +287,16 @@
 ///    <summary>
 ///        Gibt an ob die Entity unsichtbar ist
 ///    </summary>
+// XmlIgnore: with a public setter the serializer would otherwise add this state to the saved XML.
+[XmlIgnore()]
 public bool IsInvisible{
    [return : MarshalAs(UnmanagedType.U1)]
    get{
       return this.m_bIsInvisible;
+   }
+   set{
+      // Changes this object only; MegaCAD gets the state when the entity is next written.
+      this.m_bIsInvisible = value;
    }
 }
 
